Anything logged before the logger is initialized appears on the console but never in the log file. Once a run is over and the console is gone, the startup messages, including any early warning or error, are lost. The log file should begin with every line the console showed before the file was opened, in the same order, with the original times, and whatever level is then configured. Memory use must stay bounded if no file is ever opened, and the file should say so if early lines had to be left out. Console output and lines logged after termination stay as they are.

The logger has two outputs, and they do not cover the same stretch of a run. Log and LogNoTime both write to the console first and then test m_logStream. That field starts as null and only receives a StreamWriter inside Initialize, so until then the file branch is skipped and the line is gone as far as the file is concerned. The header comment states this plainly as the rule: lines logged before Initialize go to the console only.

That rule is awkward for the job a log file has. The messages that explain a bad start are the ones produced while settings are still being read, which is probably before anyone knows the log file name. The import manager logs "COImportManager initialized." through the shared instance, and it may well do so before the log file is opened; that order still has to be checked on the caller's side. Whatever the order is today, the logger should not make it matter.

Take a concrete sequence. A caller runs Log("COImportManager initialized.") and then Initialize("import.log", "info"). Under the present lines the console shows the bracketed time and the message, m_logStream is null, and nothing else happens. When Initialize then creates import.log, the message is not in it and cannot be recovered. Under the new lines the same formatted text is also put into m_earlyLines, and Initialize writes it to the file straight after the stream is created, so it becomes the first line of import.log.

I could instead ask callers to initialize earlier, but that spreads the burden over every component that touches the shared instance, and a component that needs the file name from its own settings cannot comply. Opening a default file at construction is worse, since it would create files nobody asked for. Holding the lines in memory until the destination is known keeps the remedy inside the logger and leaves every public signature alone.

What I hold is the finished line, not the raw message. Log has already built outLine with its timestamp when it hands it on, so the file shows when the event happened and not when the file was opened. It also means that LogNoTime lines stay without a stamp. Newline repair is the one step I leave for the moment of writing, because it belongs to the file copy only.

Log and LogNoTime currently carry the same output block twice, differing only in the variable name. Adding a holding branch to both would mean two copies of a rule that must agree, so I move the block into WriteOutput and let both methods call it. The actual file write goes into WriteToFile, because the held lines need exactly the same newline treatment as live ones. For example, LogNoTime("a\nb") before Initialize prints the two lines on the console today and leaves the file without them; afterwards the file receives a, CR LF, b. An existing CR LF still turns into CR CR LF, as it does now. That quirk is separate, and I keep its comment next to the replacement.

The order inside Initialize matters. The logger writes its own "initialized" message once the stream exists, and the early lines have to come before it for the file to read chronologically. So WriteEarlyLines runs directly after the StreamWriter is constructed and before that message is logged. Setting m_earlyLines to null happens at the end of Initialize, on the path with a file and on the path without one, since with an empty logFile the caller has chosen console output and there is nothing left to wait for.

If the StreamWriter constructor throws, say because the directory does not exist, control leaves Initialize before the list is dropped. The held lines survive, later lines keep being held, and a second call with a good path writes all of them. That falls out of clearing last, and I want to keep it that way, because a failed open is exactly when the early messages are interesting.

There is a question about levels. The header says every output method compares its severity with the configured level and returns early, so a line that reaches WriteOutput has already been accepted under the level in force at that time. If Initialize then sets a stricter level, such as critical, I still write the earlier lines. Filtering them again would need the severity stored beside each text, and LogNoTime and Log do not receive one in the overloads that do the output. Writing what the console showed is a simple promise, and it is the useful one.

Holding lines has a cost when Initialize never comes, for instance in a small tool that only ever wants the console. Without a bound the list would grow for the life of the process. I cap it at 1000 lines and keep the earliest, since those are the ones that describe the start. Beyond that a counter goes up, and the file gets one closing remark after the held lines. With 1003 early lines the file holds the first 1000 followed by "(3 more lines were logged before the log file was opened.)". The console needs no such remark, because it printed every line as it arrived.

A null argument deserves care. Today LogNoTime(null) with no stream open simply prints an empty console line. If I stored the null, Replace would throw later, from inside Initialize, far from the call that caused it. HoldEarlyLine therefore stores an empty string in its place, which matches what the console showed. With a file open, a null still throws in Replace exactly as it does now, and I am not changing that here.

Terminate is the other end of the lifetime. It sets m_logStream to null, and without further care a logger terminated before it was ever initialized would go on collecting. I drop the list there as well, so the statement that lines after Terminate go to the console only stays true. A later Initialize on the same logger does not pick up lines logged in between either, because the list is never created again; WriteEarlyLines returns at once when it finds null. The header comment has to be reworded, as its sentence about lines logged before Initialize would otherwise be false.

One limit remains: List is not safe for concurrent writers, and I add no lock. The StreamWriter is already used without one once a file is open, so callers that log from several threads are exposed today, but before Initialize they only touched the console. The importer probably starts up on one thread; that is worth confirming before relying on early logging from several.

Tests can use separate instances, since the constructor is public. One should log a timed line and an untimed one, initialize with a temporary file, log another, terminate, and check the order of all three. Others should cover an untimed null before Initialize, a first Initialize that fails on a bad path followed by a good one, 1000 lines against 1001 to pin the limit and the remark, a strict level that does not drop early lines, and lines logged after Terminate that stay out of a file opened later.

@@ -3,11 +3,12 @@
  * Initialize has opened a file, to that file as well. Every output method compares its own
  * severity with the configured TraceLevel and returns early when the configured level is higher.
  * Warning, CriticalError and FatalError also update the counters and last-error text that
- * SawWarnings, SawErrors and GetLastError report. Initialize must run before any line reaches the
- * file, and Terminate flushes and closes it; lines logged before Initialize or after Terminate go
- * to the console only.
+ * SawWarnings, SawErrors and GetLastError report. Lines logged before Initialize go to the console
+ * at once and are held, up to a limit, so that Initialize can write them to the top of the file it
+ * opens. Terminate flushes and closes the file; lines logged after it go to the console only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace COImport
@@ -30,6 +31,17 @@
 
         private StreamWriter m_logStream = null;
         /// <summary>
+        /// Bounds the memory used when Initialize is late or never called; the earliest lines are
+        /// kept and later ones are only counted.
+        /// </summary>
+        private const int MaxEarlyLines = 1000;
+        /// <summary>
+        /// Finished output lines, timestamps included, waiting for a log file. Null once Initialize
+        /// has succeeded or Terminate has run, after which nothing is held any more.
+        /// </summary>
+        private List<string> m_earlyLines = new List<string>();
+        private int m_earlyLinesDropped = 0;
+        /// <summary>
         /// Ordered from most to least verbose, and a line is written when its level is greater than
         /// or equal to the configured one: with Warning (1) configured, Info (0) is dropped and
         /// Critical (2) is kept.
@@ -98,6 +110,8 @@
                 // A StreamWriter built from a path alone creates the file or overwrites an
                 // existing one, so each run starts a fresh log.
                 m_logStream = new StreamWriter(m_logFile);
+                // Before the 'initialized' message, so the file stays in chronological order.
+                WriteEarlyLines();
                 sLine = "COLogger ('" + m_logFile + "') initialized.";
                 Log(sLine, TraceLevelType.Trace);
             }
@@ -107,6 +121,9 @@
                 sLine = "COLogger () initialized.";
                 Console.WriteLine(sLine, TraceLevelType.Trace);
             }
+            // Dropped only here, so the lines are still held for another attempt when opening the
+            // file throws.
+            m_earlyLines = null;
             return true;
         }
 
@@ -132,6 +149,8 @@
                 Console.WriteLine(sLine, TraceLevelType.Trace);
             }
             m_logStream = null;
+            // Also stops the holding when Initialize was never called.
+            m_earlyLines = null;
         }
 
         public string LogFile
@@ -285,48 +304,73 @@
             else
                 sTimeStamp = "YYYY-MM-DD hh:mm:ss";
             string outLine = "[" + sTimeStamp + "] " + logLine;
+            WriteOutput(outLine);
+                
+        }
+
+        public void LogNoTime(string logLine, TraceLevelType traceLevel)
+        {
+            if (m_traceLevel > traceLevel)
+                return;
+            LogNoTime(logLine);
+        }
+
+        /// <summary>
+        /// Uses the same output path as Log but without the bracketed timestamp; Debug writes
+        /// through it.
+        /// </summary>
+        public void LogNoTime(string logLine)
+        {
+            WriteOutput(logLine);
+        }
+
+        /// <summary>
+        /// Common output path of Log and LogNoTime: console first, then the file, or the held lines
+        /// while no file has been opened yet.
+        /// </summary>
+        private void WriteOutput(string outLine)
+        {
             // The console copy is written whether or not a file is open.
             Console.WriteLine(outLine);
             if (Instance != null && m_logStream != null)
-            {
-                if(m_bRepairNewLines == true)
-                {
-                    string newString;
-                    // Turns bare line feeds in multi-line messages into CRLF pairs in the file
-                    // copy only; an existing CRLF becomes CR CR LF, and the console copy is left
-                    // unchanged.
-                    newString = outLine.Replace("\n", "\r\n");
-                    m_logStream.WriteLine(newString);
-                }
-                else
-                    m_logStream.WriteLine(outLine);
-            }
-                
-        }
-
-        public void LogNoTime(string logLine, TraceLevelType traceLevel)
-        {
-            if (m_traceLevel > traceLevel)
-                return;
-            LogNoTime(logLine);
-        }
-
-        /// <summary>
-        /// Uses the same output path as Log but without the bracketed timestamp; Debug writes
-        /// through it.
-        /// </summary>
-        public void LogNoTime(string logLine)
-        {
-            Console.WriteLine(logLine);
-            if (Instance != null && m_logStream != null)
-            {
-                if (m_bRepairNewLines == true)
-                {
-                    string newString = logLine.Replace("\n", "\r\n");
-                    m_logStream.WriteLine(newString);
-                }
-                else
-                    m_logStream.WriteLine(logLine);
+                WriteToFile(outLine);
+            else if (m_earlyLines != null)
+                HoldEarlyLine(outLine);
+        }
+
+        private void WriteToFile(string outLine)
+        {
+            // Turns bare line feeds in multi-line messages into CRLF pairs in the file copy only;
+            // an existing CRLF becomes CR CR LF, and the console copy is left unchanged.
+            if (m_bRepairNewLines == true)
+                outLine = outLine.Replace("\n", "\r\n");
+            m_logStream.WriteLine(outLine);
+        }
+
+        private void HoldEarlyLine(string outLine)
+        {
+            // The console shows null as an empty line; holding it as one keeps WriteToFile from
+            // throwing later, inside Initialize.
+            if (m_earlyLines.Count < MaxEarlyLines)
+                m_earlyLines.Add(outLine ?? "");
+            else
+                ++m_earlyLinesDropped;
+        }
+
+        /// <summary>
+        /// Copies the held lines to the newly opened file. They passed the level in force when they
+        /// were logged and are not filtered again.
+        /// </summary>
+        private void WriteEarlyLines()
+        {
+            if (m_earlyLines == null)
+                return;
+            foreach (string sLine in m_earlyLines)
+                WriteToFile(sLine);
+            if (m_earlyLinesDropped > 0)
+            {
+                WriteToFile("(" + m_earlyLinesDropped +
+                            " more lines were logged before the log file was opened.)");
             }
 
         }
